Finding network adapters always skips loopback interfaces, so the connection can never be bound to 127.0.0.1. That blocks working against a device simulator or bridge running on the same machine. An opt-in way to list loopback adapters is wanted, without changing the default scan.

FindNetworkAdapters clears the shared networkAdapters list and refills it from NetworkInterface.GetAllNetworkInterfaces(). It keeps only interfaces whose OperationalStatus is Up and whose NetworkInterfaceType is not Loopback, then keeps only their IPv4 unicast addresses. The loopback exclusion is hard-coded in the same lambda as the Up check, so no caller can get 127.0.0.1 into the list. The platform code builds its adapter choices by looping over ConnectionManager.NetworkAdapters, so an address missing from this list is probably never offered for selection. That is the right default for real hardware, but it shuts out a simulator or a local bridge process.

FindNetworkAdapters is static and the list is static and shared, so the option belongs at the same level: a static IncludeLoopbackAdapters property, false by default. A parameter on FindNetworkAdapters would also work, but then every place that rescans would have to repeat the choice, and a later parameterless rescan would quietly drop the loopback entry again. A static setting fits the existing static callbacks and makes each rescan consistent. The filter becomes "up, and either loopback is allowed or the interface is not loopback". The Up requirement still applies to loopback interfaces, and the IPv4 filter is untouched, so the address kept is 127.0.0.1 and not ::1.

Nothing else in the class has to change. The inline comment that says only non-loopback interfaces count becomes false and needs rewording. Setting the property does not rescan by itself, so its doc comment states that it takes effect on the next FindNetworkAdapters call. A test should pin down that with the flag off the list never contains IPAddress.Loopback, and that with it on and the loopback interface up, the list contains it exactly once after two scans in a row, since the Clear still runs first.

Example: a machine with an Ethernet interface at 192.168.1.10 that is up, plus the loopback interface, which is also up. Today the scan yields only 192.168.1.10. With IncludeLoopbackAdapters left false it still yields only 192.168.1.10. With it set to true it yields both 192.168.1.10 and 127.0.0.1.

@@ -42,6 +42,13 @@
         protected IPAddress selectedAdapter;
 
         /// <summary>
+        /// When set, FindNetworkAdapters also lists loopback interfaces, so a device or simulator
+        /// running on this machine can be reached through 127.0.0.1. Off by default; it takes
+        /// effect on the next call to FindNetworkAdapters.
+        /// </summary>
+        public static bool IncludeLoopbackAdapters { get; set; }
+
+        /// <summary>
         /// Last known value of every register, keyed by (FileType &lt;&lt; 8) | address.
         /// </summary>
         public Dictionary<uint, object> globalRegisters = new Dictionary<uint, object>();
@@ -54,10 +61,11 @@
             // Cleared first, so a repeated scan neither keeps adapters that went down nor lists
             // one twice.
             networkAdapters.Clear();
-            // Only interfaces that are up and not loopback count, and of their unicast addresses
-            // only IPv4 ones are kept.
+            // Only interfaces that are up count, loopback ones only when IncludeLoopbackAdapters
+            // is set, and of their unicast addresses only IPv4 ones are kept.
             networkAdapters.AddRange(NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && (IncludeLoopbackAdapters || n.NetworkInterfaceType != NetworkInterfaceType.Loopback))
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Select(a => a.Address)
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork));
